Saving the device data only works through the Save button, so anyone editing several fields has to reach for the mouse. Pressing Ctrl+S anywhere in the control should save as well. It must include the value still being typed in the focused box, exactly as a button click would.

At the moment the only way to save is SaveClick, which hands the work to Configuration.SaveDeviceData(). The control does nothing with keys beyond filtering text through the PreviewTextInput handlers. A user editing phone numbers and IP fields therefore has no keyboard route to save. Ctrl+S is the shortcut people expect here. Handling it belongs in this control, because the control is what knows which configuration it is showing.

I will override OnPreviewKeyDown on the UserControl rather than add an InputBinding in XAML. The tunnelling preview reaches the control before any inner TextBox sees the key, so the shortcut works whichever field has focus. The override first calls the base method and leaves alone any event already handled. It reacts only to Key.S with Control as the sole modifier, so Ctrl+Shift+S and plain typing pass through untouched. If Configuration is null, the shortcut does nothing. That is more forgiving than the button, which would throw, but a stray key press should not crash the window.

The subtle part is the binding timing. A TextBox's Text binding probably uses the default LostFocus update trigger, which still has to be checked against the XAML. Clicking the Save button takes focus, so the last edited value reaches the configuration before SaveDeviceData runs. A key press does not move focus. Without extra work, the field being edited would be saved with its old value. So before saving, I look up Keyboard.FocusedElement. If it is a TextBox with a binding on TextProperty, I call UpdateSource on that binding. Declaring the BindingExpression needs System.Windows.Data, which I add to the usings. The header comment says the control saves through the configuration, so I mention the shortcut there too. After saving, the event is marked handled so nothing further down reacts to it.

For example, suppose the user types "192" into an IP box and presses Ctrl+S. Today nothing is saved and "192" stays only in the box. With the change, the binding pushes "192" into the configuration and SaveDeviceData runs. Ctrl+Shift+S still does nothing under both versions. A test should cover three things: Ctrl+S with a bound, focused TextBox saves its fresh text; the shortcut with no configuration is ignored; and other modifier combinations do not trigger a save.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF control that shows device data from an STX23A_LANConfiguration. It filters
- * typed input and saves through that configuration. The inner Main element's DataContext follows
- * whatever object is assigned to Configuration.
+ * typed input and saves through that configuration, either from the Save button or with Ctrl+S.
+ * The inner Main element's DataContext follows whatever object is assigned to Configuration.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Miviro.UniConfig.Configs.STX23A_LAN;
 using Miviro.UniConfig.Properties;
@@ -63,5 +64,26 @@
             // Saving is left entirely to the configuration object.
             Configuration.SaveDeviceData();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Ctrl+S saves the same way the Save button does.
+            if (e.Handled || e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (Configuration == null)
+                return;
+            // A TextBox pushes its text to the binding when it loses focus; the button gets that by
+            // taking focus, so push the focused box here before saving.
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null)
+            {
+                BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+            Configuration.SaveDeviceData();
+            e.Handled = true;
+        }
     }
 }
